The rules for what happens when pending changes stand in the way are written out three times, once each for partial switch, switch and update, and the check for being able to offer a shelve exists twice. The three really differ only in error text, exception type and whether a warning can be answered, but that is hard to see, and a new case has to be handled in every copy. Please have the shared rules stated once and the differences stated side by side. Results, exception types, messages and prompts must stay exactly as they are for each command.

AllowPartialSwitch, AllowSwitch and AllowUpdate each end in a switch over PendingChangesBeforeSwitchAction.Action. All three have the same shape: Continue returns SwitchAllowed, the fail case throws, the warn case does something about the warning, the two shelve cases share a branch, and the default throws a plain Exception saying the action is unknown. Only a few details inside that shape vary, yet the whole shape is repeated for each command.

When I compare the three, the real differences come to three facts. The error text is CANNOT_SWITCH_WITH_PENDING_CHANGES for both kinds of switch and CANNOT_UPDATE_WITH_PENDING_CHANGES for update. The exception is CmClientException for a partial switch and PendingChangesException for the other two. And a partial switch treats a warning as a failure, where the others let the user answer it.

The duplication carries on one level down. AskToShelvePendingChangesOnPartialWorkspace and AskToShelvePendingChangesOnCompleteWorkspace run the identical null test on mShelveQuestioner and mShelveBeforeSwitchOperations, and both then call AskToShelvePendingChanges with the same arguments. They exist only because the exception differs. The update text is also passed from AllowUpdate to two separate helpers besides being thrown directly, so one command's message is spelt three times within one method.

This matters because the copies have to be kept in step by hand. If the action enum gains a member, all three switches need a new case, and one that is missed only shows up at run time through the default branch. A reader who wants to know whether the partial switch is deliberately stricter also has to compare two near-identical blocks to find the one branch that differs.

So I want one method that turns an action into a result, plus a small description of the command being guarded. I call the description GuardedCommand and keep it as a private nested class, since nothing outside needs it. It has three fixed instances, PartialSwitch, Switch and Update, each stating its text, whether a warning can be answered, and which exception it raises. Each entry point still calculates its own action and then hands it to ResolvePendingChangesAction with its instance.

I leave the calculations in the entry points. CalculateForPartialSwitch, CalculateForSwitch and CalculateForUpdate take different arguments, and folding them in would mean passing a selector and flags that some commands do not have. The natural seam is right after the action is known, because from there on all three commands work with the same workspace and the same kind of value.

A lighter option would be to pass the error text and a couple of booleans into the shared method. That leaves call sites with bare true and false arguments, and the exception type would still need a branch somewhere. Subclassing per command goes too far the other way: the set selector, switch to branch and partial switch commands all construct PendingChangesBeforeSwitch directly, and the update workspace command calls both AllowSwitch and AllowUpdate on the same object, so one instance has to serve more than one command.

It is tempting to use a single exception type while I am here, but I will not. Code further up probably catches PendingChangesException separately from CmClientException, and that would have to be checked before anything changed. The description therefore holds a Func<string, Exception> that builds the right type, and CreateRefusal calls it. Throwing an expression whose static type is Exception keeps the runtime type, so a catch clause for the specific type still matches.

I use a factory rather than a ready-made exception in each static instance for a practical reason. Those instances live as long as the process, and throwing one exception object repeatedly would share its stack trace and any data attached to it between unrelated failures. With the factory every refusal gets a fresh object, as happens today with each throw new.

The warn case needs the most care. Today a partial switch throws without ever looking at mContinueQuestioner, whereas WarnAboutPendingChanges throws only when that questioner is null. If the shared method simply called the helper for every command, a partial switch built with a questioner would start prompting. So the helper tests CanContinueAfterWarning first and the null second, and either one leads to the command's refusal.

Take a partial switch whose action is WarnAboutPendingChanges, with a questioner that would answer yes. The present code throws CmClientException with CANNOT_SWITCH_WITH_PENDING_CHANGES. In the new code GuardedCommand.PartialSwitch has CanContinueAfterWarning false, so the helper throws the same type with the same text and the questioner is never asked. For an update with the same action and questioner, both versions ask and return SwitchAllowed; a no answer gives SwitchNotAllowed in both.

Now take an update whose action is AskToShelvePendingChanges, with mShelveQuestioner null. At present the complete-workspace helper throws PendingChangesException with CANNOT_UPDATE_WITH_PENDING_CHANGES. With the guard moved to the top of AskToShelvePendingChanges, GuardedCommand.Update produces that same exception. The guard has to stay ahead of the lookup of existing shelved changes, so a command that cannot prompt still fails before any of that work starts. The action itself is still passed in unchanged, so the two shelve cases remain distinguishable.

The comments need some attention too. The header says each entry point continues, throws or asks by itself, which stops being true, so it should point to the shared method and to GuardedCommand. The summary on WarnAboutPendingChanges must mention commands that do not take an answer. The summaries on the entry points stay short and name the description each one uses, so a reader can go straight to the differences.

Tests should pin down the combinations of command and action, because that is where a wrong instance would do damage. For each command I would assert the exact exception type and text for the fail case, for a warning with no questioner, and for a shelve with either collaborator missing. One more test should give a partial switch a questioner, trigger the warning, and check that it throws without asking. Since the calculations are static calls, those tests probably need a prepared workspace or some seam around them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a switch, partial switch or update may go ahead when the workspace has pending
  * changes. Each entry point reads the configured pending-changes action and asks
- * PendingChangesBeforeSwitchAction which case applies. It then continues, throws, asks whether to
- * continue, or asks whether to shelve. For a shelve, existing shelved changes are looked up first;
+ * PendingChangesBeforeSwitchAction which case applies. One shared method then continues, throws,
+ * asks whether to continue, or asks whether to shelve; GuardedCommand holds what differs between
+ * the guarded commands. For a shelve, existing shelved changes are looked up first;
  * then local changes are applied, the pending changes are shelved and undone, and earlier shelves
  * are deleted for a plain Shelve answer. The result tells the caller whether to switch and, for
  * shelve-and-bring, which shelveset PendingChangesAfterSwitch should apply.
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// A partial switch is stricter: the fail and warn cases both throw CmClientException, with
-        /// no continue question.
+        /// A partial switch is stricter: GuardedCommand.PartialSwitch makes the fail and warn cases
+        /// both throw CmClientException, with no continue question.
         /// </summary>
         internal PendingChangesBeforeSwitchResult AllowPartialSwitch(
             WorkspaceInfo wkInfo)
@@ -54,30 +55,13 @@
                 PendingChangesBeforeSwitchAction.CalculateForPartialSwitch(
                     wkInfo, pendingChanges, mProgressNotifier, mNotifier);
 
-            switch (action)
-            {
-                case PendingChangesBeforeSwitchAction.Action.Continue:
-                    return PendingChangesBeforeSwitchResult.SwitchAllowed;
-                case PendingChangesBeforeSwitchAction.Action.FailBecauseOfPendingChanges:
-                    throw new CmClientException(
-                        "CANNOT_SWITCH_WITH_PENDING_CHANGES");
-                case PendingChangesBeforeSwitchAction.Action.WarnAboutPendingChanges:
-                    throw new CmClientException(
-                        "CANNOT_SWITCH_WITH_PENDING_CHANGES");
-                case PendingChangesBeforeSwitchAction.Action.AskToShelvePendingChanges:
-                case PendingChangesBeforeSwitchAction.Action.AskToShelveOrBringPendingChanges:
-                    return AskToShelvePendingChangesOnPartialWorkspace(
-                        wkInfo, action);
-                default:
-                    throw new Exception(
-                        "Unknown PendingChangesBeforeSwitchAction.Action");
-            }
+            return ResolvePendingChangesAction(wkInfo, action, GuardedCommand.PartialSwitch);
         }
 
         /// <summary>
         /// For a full switch, Fail throws PendingChangesException, Warn asks whether to continue,
-        /// and the shelve cases prompt. Each case falls back to an exception carrying the switch
-        /// error text.
+        /// and the shelve cases prompt. When they cannot ask, Warn and the shelve cases fall back
+        /// to the refusal described by GuardedCommand.Switch.
         /// </summary>
         internal PendingChangesBeforeSwitchResult AllowSwitch(
             WorkspaceInfo wkInfo,
@@ -92,29 +76,12 @@
                     wkInfo, newSelector, updateFlags, setSelectorFlags,
                     pendingChanges, mProgressNotifier, mNotifier);
 
-            switch (action)
-            {
-                case PendingChangesBeforeSwitchAction.Action.Continue:
-                    return PendingChangesBeforeSwitchResult.SwitchAllowed;
-                case PendingChangesBeforeSwitchAction.Action.FailBecauseOfPendingChanges:
-                    throw new PendingChangesException(
-                        "CANNOT_SWITCH_WITH_PENDING_CHANGES");
-                case PendingChangesBeforeSwitchAction.Action.WarnAboutPendingChanges:
-                    return WarnAboutPendingChanges(
-                        "CANNOT_SWITCH_WITH_PENDING_CHANGES");
-                case PendingChangesBeforeSwitchAction.Action.AskToShelvePendingChanges:
-                case PendingChangesBeforeSwitchAction.Action.AskToShelveOrBringPendingChanges:
-                    return AskToShelvePendingChangesOnCompleteWorkspace(
-                        wkInfo, action, "CANNOT_SWITCH_WITH_PENDING_CHANGES");
-                default:
-                    throw new Exception(
-                        "Unknown PendingChangesBeforeSwitchAction.Action");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same handling as AllowSwitch but with the update error text, and the
-        /// calculation takes no selector.
+            return ResolvePendingChangesAction(wkInfo, action, GuardedCommand.Switch);
+        }
+
+        /// <summary>
+        /// Uses the same handling as AllowSwitch but with the error text of GuardedCommand.Update,
+        /// and the calculation takes no selector.
         /// </summary>
         internal PendingChangesBeforeSwitchResult AllowUpdate(
             WorkspaceInfo wkInfo, UpdateFlags updateFlags)
@@ -126,20 +93,29 @@
                     wkInfo, updateFlags, pendingChanges,
                     mProgressNotifier, mNotifier);
 
+            return ResolvePendingChangesAction(wkInfo, action, GuardedCommand.Update);
+        }
+
+        /// <summary>
+        /// Turns the calculated action into a result for every entry point. The guarded command
+        /// says how a refusal is raised and whether a warning can be answered.
+        /// </summary>
+        PendingChangesBeforeSwitchResult ResolvePendingChangesAction(
+            WorkspaceInfo wkInfo,
+            PendingChangesBeforeSwitchAction.Action action,
+            GuardedCommand command)
+        {
             switch (action)
             {
                 case PendingChangesBeforeSwitchAction.Action.Continue:
                     return PendingChangesBeforeSwitchResult.SwitchAllowed;
                 case PendingChangesBeforeSwitchAction.Action.FailBecauseOfPendingChanges:
-                    throw new PendingChangesException(
-                        "CANNOT_UPDATE_WITH_PENDING_CHANGES");
+                    throw command.CreateRefusal();
                 case PendingChangesBeforeSwitchAction.Action.WarnAboutPendingChanges:
-                    return WarnAboutPendingChanges(
-                        "CANNOT_UPDATE_WITH_PENDING_CHANGES");
+                    return WarnAboutPendingChanges(command);
                 case PendingChangesBeforeSwitchAction.Action.AskToShelvePendingChanges:
                 case PendingChangesBeforeSwitchAction.Action.AskToShelveOrBringPendingChanges:
-                    return AskToShelvePendingChangesOnCompleteWorkspace(
-                        wkInfo, action, "CANNOT_UPDATE_WITH_PENDING_CHANGES");
+                    return AskToShelvePendingChanges(wkInfo, action, command);
                 default:
                     throw new Exception(
                         "Unknown PendingChangesBeforeSwitchAction.Action");
@@ -147,14 +123,15 @@
         }
 
         /// <summary>
-        /// Without a continue questioner the warning becomes a failure. Otherwise a Yes answer
-        /// allows the switch, and No returns SwitchNotAllowed instead of throwing.
-        /// </summary>
-        PendingChangesBeforeSwitchResult WarnAboutPendingChanges(string errorMessage)
-        {
-            if (mContinueQuestioner == null)
-            {
-                throw new PendingChangesException(errorMessage);
+        /// The warning becomes a failure when the command takes no answer to it or there is no
+        /// continue questioner. Otherwise a Yes answer allows the switch, and No returns
+        /// SwitchNotAllowed instead of throwing.
+        /// </summary>
+        PendingChangesBeforeSwitchResult WarnAboutPendingChanges(GuardedCommand command)
+        {
+            if (!command.CanContinueAfterWarning || mContinueQuestioner == null)
+            {
+                throw command.CreateRefusal();
             }
 
             return mContinueQuestioner.ContinueWithPendingChanges() ?
@@ -163,42 +140,19 @@
         }
 
         /// <summary>
-        /// In the partial-switch variant, missing collaborators raise CmClientException with the
-        /// switch text.
-        /// </summary>
-        PendingChangesBeforeSwitchResult AskToShelvePendingChangesOnPartialWorkspace(
-            WorkspaceInfo wkInfo, PendingChangesBeforeSwitchAction.Action action)
-        {
-            if (mShelveQuestioner == null || mShelveBeforeSwitchOperations == null)
-            {
-                throw new CmClientException(
-                    "CANNOT_SWITCH_WITH_PENDING_CHANGES");
-            }
-
-            return AskToShelvePendingChanges(wkInfo, action);
-        }
-
-        /// <summary>
-        /// In the complete-workspace variant, missing collaborators raise PendingChangesException
-        /// with the caller's text for either switch or update.
-        /// </summary>
-        PendingChangesBeforeSwitchResult AskToShelvePendingChangesOnCompleteWorkspace(
+        /// Missing collaborators raise the refusal of the guarded command before existing shelved
+        /// changes are looked up.
+        /// </summary>
+        PendingChangesBeforeSwitchResult AskToShelvePendingChanges(
             WorkspaceInfo wkInfo,
             PendingChangesBeforeSwitchAction.Action action,
-            string errorMessage)
+            GuardedCommand command)
         {
             if (mShelveQuestioner == null || mShelveBeforeSwitchOperations == null)
             {
-                throw new PendingChangesException(errorMessage);
-            }
-
-            return AskToShelvePendingChanges(wkInfo, action);
-        }
-
-        PendingChangesBeforeSwitchResult AskToShelvePendingChanges(
-            WorkspaceInfo wkInfo,
-            PendingChangesBeforeSwitchAction.Action action)
-        {
+                throw command.CreateRefusal();
+            }
+
             // Existing shelved changes are read before the new shelve is created, so the list
             // deleted later for a plain Shelve never includes the shelve made here.
             ICalculateShelvedChanges calculateShelvedChangesOperation =
@@ -292,5 +246,45 @@
         readonly ICmdNotifier mNotifier;
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("PendingChangesBeforeSwitch");
+
+        /// <summary>
+        /// What sets the guarded commands apart when pending changes stand in the way: the error
+        /// text, whether a warning can be answered, and the exception type of a refusal.
+        /// </summary>
+        class GuardedCommand
+        {
+            internal static readonly GuardedCommand PartialSwitch = new GuardedCommand(
+                "CANNOT_SWITCH_WITH_PENDING_CHANGES", false,
+                message => new CmClientException(message));
+
+            internal static readonly GuardedCommand Switch = new GuardedCommand(
+                "CANNOT_SWITCH_WITH_PENDING_CHANGES", true,
+                message => new PendingChangesException(message));
+
+            internal static readonly GuardedCommand Update = new GuardedCommand(
+                "CANNOT_UPDATE_WITH_PENDING_CHANGES", true,
+                message => new PendingChangesException(message));
+
+            internal readonly bool CanContinueAfterWarning;
+
+            GuardedCommand(
+                string errorMessage,
+                bool canContinueAfterWarning,
+                Func<string, Exception> createException)
+            {
+                mErrorMessage = errorMessage;
+                CanContinueAfterWarning = canContinueAfterWarning;
+                mCreateException = createException;
+            }
+
+            // Builds a new exception each time, because the instances above are shared.
+            internal Exception CreateRefusal()
+            {
+                return mCreateException(mErrorMessage);
+            }
+
+            readonly string mErrorMessage;
+            readonly Func<string, Exception> mCreateException;
+        }
     }
 }
